The road fallback at the end of createDestination repeats its rollback at every step. Each failure spells out the same growing run of Destination.removeTransfer calls on tFrom, tIn, tVia and tOut, and there are ten failure points. Adding, dropping or reordering a leg means changing several of these lists by hand, and it is easy to miss one and leak a Transfer. The rollback should be stated once, as "remove the legs made so far". Results, removal order and the Route cleanups that exist today must stay exactly as they are.

When neither a walking path nor a train route works out, createDestination builds five Transfers in a chain, with types 2, 3, 5, 4 and 2. It keeps them in five locals, tFrom, tIn, tVia, tOut and tTo. Only at the very end does it copy them into a fresh five-element f and pass that to Destination.add. Every failure point between the first Route.add and that return carries its own hand-written cleanup. Each cleanup lists, one per line, the Transfers that exist so far and then returns -1. The lists grow as the chain goes on: none, then tFrom, then tFrom and tIn, then three, then four. Most of the lines in this half of the method are these repeated lists.

The pattern is very regular. At every failure, the Transfers that get removed are exactly the legs already made, in travel order, and nothing else. That makes the lists redundant with the position in the chain. The only information in each one is a count. Once I see that, the duplication has an obvious shape. If the legs go into f as they are made, a failure only has to say how many of them exist.

So I plan to allocate f = new int[5] at the start of the road fallback. Each Transfer.add result goes straight into f[0] through f[4], and the five t-locals and their declaration go away. A small private helper, abandonTransfers(legs, n), calls Destination.removeTransfer on legs[0] through legs[n-1] in index order and returns -1. Each failure then becomes a single return abandonTransfers(f, k), where k is the number of legs already made. The final return becomes Destination.add(fmy, fmx, tmy, tmx, f) with no copying step, because f already holds the five indices in travel order.

Reusing f is safe. By the time control reaches the road fallback, f is either the null that createTransferW returned when no walking leg was made, or nothing at all: every path through the station loop that assigns f also returns. Assigning a new array there cannot clobber anything.

I need to keep the cleanup that is not about legs. When Transfer.add of type 3 fails, the present code first calls Route.remove(rIn) and then removes tFrom. When a Route.add inside the crossing loop fails, it calls Transfer.removeRoute(routes) before removing tFrom and tIn. Both stay as they are, directly before the helper call, so the order of operations matches what happens today. The helper only replaces the Destination.removeTransfer runs.

There are also some gaps in the present rollback. If the type-2 Transfer.add fails, rFrom is left behind. If only one of rOut1 and rOut2 fails, the other is left. A failed type-4 or final type-2 Transfer leaves its Routes. A failed type-5 Transfer leaves the routes array. These gaps are real, but closing them would change what a failed call leaves in the Route table, and this is meant to be a pure restructuring. I keep every one of them exactly as it is. Once the rollback is written in one place, a follow-up that makes it consistent becomes much easier to review.

I considered other ways to collapse the lists. A helper taking params int[] would still need each call site to name the Transfers, so the lists would stay, only shorter. A helper that builds one leg, Route.add plus Transfer.add, does not fit either. The legs differ in what they clean up: type 3 removes its own Route when its Transfer fails, the others do not, type 5 takes a route array, and type 4 takes two Routes. Folding those into one helper would either change behaviour or need flags that obscure more than they save. A goto-based single exit is not how this file handles errors anywhere. The count-based helper matches what the code already does and keeps each failure branch readable.

The mapping from today's lists to counts follows one rule: the count is the number of legs made before the failing line. A failure of rFrom or of the first Transfer.add still just returns -1 with nothing to remove, so those two branches stay literal. A failure of rIn or of the type-3 Transfer removes one leg. A failure of a crossing Route or of the type-5 Transfer removes two. A failure of rOut1 or rOut2, or of the type-4 Transfer, removes three. A failure of rTo or of the final type-2 Transfer removes four. I checked each of these against the existing lines, and they match one for one.

Take the case where the type-5 Transfer.add fails, say after tFrom came back as 10 and tIn as 11. Today the method calls Destination.removeTransfer(10), then Destination.removeTransfer(11), and returns -1. With the new code, f holds 10 and 11 in its first two slots, and abandonTransfers(f, 2) makes the same two calls in the same order and returns -1. The failed add leaves a negative value in f[2], but the count keeps it from being touched, just as tVia is never passed to removeTransfer today on that path.

In the successful case, suppose the five adds return 10, 11, 12, 13 and 14. Today f is built as {10, 11, 12, 13, 14} after the last add, and Destination.add receives it. With the new code, f fills up in the same order as the adds succeed and is {10, 11, 12, 13, 14} at the return. The arguments to Destination.add are identical, so whatever index or error value it gives back reaches the caller unchanged.

Callers see no difference. The building-index overload still forwards to this method with the same arguments. The places that build house and office destinations through it get the same -1, -4000 or Destination.add result for the same state. The method's signature and return values do not change, and neither does any Transfer or Route type number. The file's top comment says legs already made are removed when a later step fails, which stays true. I will also reword the comment above the chain so that it says the legs are stored in f as they are made and removed in travel order on failure. The comment before the final return also needs to change, because the copying it described no longer happens.

The new helper is private and belongs to this class alone. Its name cannot clash with anything that other files call, and no public member is renamed or removed. The Transfer.add overloads are called with exactly the same arguments as before, only with a different variable receiving the result.

A test should pin down two things. First, a road-only destination between two buildings with roads beside them, too far apart to walk and with no stations, should still produce a destination whose five legs are Transfers with types 2, 3, 5, 4 and 2 in that order. Second, a road-fallback call that fails partway should return -1 and leave the Transfer count where it was before the call. A good way to trigger that is to fill the Transfer table until a later add refuses, calling with force set so the up-front isMax check does not short-circuit. If the existing tests build a new game and call createDestination on building pairs, comparing the returned indices before and after this restructuring would also catch any slip in the counts. That still has to be checked against the test setup.

@@ -269,7 +269,6 @@
         int cy1, cx1, cy2, cx2;
         int ey, ex;
         int rFrom, rIn, rVia, rOut1, rOut2, rTo;
-        int tFrom, tIn, tVia, tOut, tTo;
 
         // Unless forced, nothing is attempted once Transfer reports it is full; -4000 sets this
         // case apart from the ordinary -1 failures.
@@ -391,15 +390,17 @@
         ex = cx2 + Sub.getVX4(vLast);
 
         // Five Transfers are chained with types 2, 3, 5, 4, 2: start to road, road to c1, across
-        // crossings, c2 out to the road end, road to target. Each failure removes the Transfers
-        // already made.
+        // crossings, c2 out to the road end, road to target. Each leg is stored in f as soon as it
+        // is made, and each failure removes the legs already made, in travel order.
+        f = new int[5];
+
         rFrom = Route.add(fmy, fmx, fy2, fx2);
         if (rFrom < 0)
         {
             return -1;
         }
-        tFrom = Transfer.add(2, fmy, fmx, fy2, fx2, rFrom, -2);
-        if (tFrom < 0)
+        f[0] = Transfer.add(2, fmy, fmx, fy2, fx2, rFrom, -2);
+        if (f[0] < 0)
         {
             return -1;
         }
@@ -407,15 +408,13 @@
         rIn = Route.add(fy2, fx2, cy1, cx1);
         if (rIn < 0)
         {
-            Destination.removeTransfer(tFrom);
-            return -1;
-        }
-        tIn = Transfer.add(3, fy2, fx2, cy1, cx1, rIn, -2);
-        if (tIn < 0)
+            return abandonTransfers(f, 1);
+        }
+        f[1] = Transfer.add(3, fy2, fx2, cy1, cx1, rIn, -2);
+        if (f[1] < 0)
         {
             Route.remove(rIn);
-            Destination.removeTransfer(tFrom);
-            return -1;
+            return abandonTransfers(f, 1);
         }
 
         routes = new int[0];
@@ -427,68 +426,59 @@
             if (rVia < 0)
             {
                 Transfer.removeRoute(routes);
-                Destination.removeTransfer(tFrom);
-                Destination.removeTransfer(tIn);
-                return -1;
+                return abandonTransfers(f, 2);
             }
             routes = TUJLib.arrayadd(routes, rVia);
         }
 
-        tVia = Transfer.add(5, cy1, cx1, cy2, cx2, routes);
-        if (tVia < 0)
-        {
-            Destination.removeTransfer(tFrom);
-            Destination.removeTransfer(tIn);
-            return -1;
+        f[2] = Transfer.add(5, cy1, cx1, cy2, cx2, routes);
+        if (f[2] < 0)
+        {
+            return abandonTransfers(f, 2);
         }
 
         rOut1 = Route.add(cy2, cx2, ey, ex);
         rOut2 = Route.add(ey, ex, ty2, tx2);
         if (rOut1 < 0 || rOut2 < 0)
         {
-            Destination.removeTransfer(tFrom);
-            Destination.removeTransfer(tIn);
-            Destination.removeTransfer(tVia);
-            return -1;
-        }
-
-        tOut = Transfer.add(4, cy2, cx2, ty2, tx2, rOut1, rOut2);
-        if (tOut < 0)
-        {
-            Destination.removeTransfer(tFrom);
-            Destination.removeTransfer(tIn);
-            Destination.removeTransfer(tVia);
-            return -1;
+            return abandonTransfers(f, 3);
+        }
+
+        f[3] = Transfer.add(4, cy2, cx2, ty2, tx2, rOut1, rOut2);
+        if (f[3] < 0)
+        {
+            return abandonTransfers(f, 3);
         }
 
         rTo = Route.add(ty2, tx2, tmy, tmx);
         if (rTo < 0)
         {
-            Destination.removeTransfer(tFrom);
-            Destination.removeTransfer(tIn);
-            Destination.removeTransfer(tVia);
-            Destination.removeTransfer(tOut);
-            return -1;
-        }
-        tTo = Transfer.add(2, ty2, tx2, tmy, tmx, rTo, -2);
-        if (tTo < 0)
-        {
-            Destination.removeTransfer(tFrom);
-            Destination.removeTransfer(tIn);
-            Destination.removeTransfer(tVia);
-            Destination.removeTransfer(tOut);
-            return -1;
-        }
-
-        // The five Transfer indices, in travel order, become the destination's legs.
-        f = new int[5];
-        f[0] = tFrom;
-        f[1] = tIn;
-        f[2] = tVia;
-        f[3] = tOut;
-        f[4] = tTo;
-
+            return abandonTransfers(f, 4);
+        }
+        f[4] = Transfer.add(2, ty2, tx2, tmy, tmx, rTo, -2);
+        if (f[4] < 0)
+        {
+            return abandonTransfers(f, 4);
+        }
+
+        // f now holds the five Transfer indices in travel order and becomes the destination's legs.
         return Destination.add(fmy, fmx, tmy, tmx, f);
+    }
+
+    /// <summary>
+    /// Removes the first n Transfers of legs through Destination.removeTransfer, in index order,
+    /// and returns -1 so a failed step of the road fallback ends in one statement.
+    /// </summary>
+    private int abandonTransfers(int[] legs, int n)
+    {
+        int i;
+
+        for (i = 0; i < n; i++)
+        {
+            Destination.removeTransfer(legs[i]);
+        }
+
+        return -1;
     }
 
     public int createDestination(int f, int t, byte walk, byte force)
